Every swizzle in the vector extension class is a fixed method, so the ordering must be known when the code is written. When the axis mapping comes from a setting or from data, for example which plane a 2D game maps onto, callers have to write their own switch over up to 64 method names. I want Vector2 and Vector3 receivers to accept the same letter spelling as a string at run time, as SwizzleToVector2 and SwizzleToVector3, and return exactly what the matching fixed method returns. Malformed patterns should fail loudly. Z on a Vector2 should be rejected rather than read as zero.

The class is a flat catalogue of extension methods. The Vector3 receiver has sixteen methods that return a Vector2 and 64 that return a Vector3. The Vector2 receiver has nine that return a Vector2 and 27 that return a Vector3. Each method name spells its result: every letter after Swizzle picks a source component for one output slot, and 0 puts in a literal zero. That scheme is easy to read and compiles to direct field reads, but it is purely static. The only way to choose a swizzle is to name the method in source code.

That becomes awkward as soon as the choice is data. A component that maps world positions onto a configurable plane, or a tool that lets a designer choose which axes feed a 2D effect, has to turn a setting into a method call. Today that means a hand-written switch with one case per method name. For the Vector3-to-Vector3 group that is 64 cases in every project that needs it, and it is easy to get a case wrong. The naming scheme is already a small language, so the natural fix is to accept that language as a string.

I am adding four public methods, one for each receiver and result pair: SwizzleToVector2 and SwizzleToVector3 on a Vector3 receiver, and the same two names on a Vector2 receiver. Each takes a pattern string spelled like the suffix of a fixed method name. For example, (1, 2, 3).SwizzleToVector3("Z0X") gives (3, 0, 1), the same as SwizzleZ0X(). The return type depends on the method name and not on the pattern length, because C# cannot choose a return type from a string value at run time. That is also why there is not a single Swizzle(string) overload.

One alternative the code almost invites is to look up the fixed method by name through reflection, building "Swizzle" + pattern and invoking it. I am rejecting that. It allocates, it is slow in per-frame code, and it fails with a missing-method error that says nothing about which letter was wrong. A second alternative is to make the fixed methods delegate to the pattern methods so there is only one implementation. That would put string indexing and a switch into every call of what are now single constructor expressions, so the fixed methods stay exactly as they are.

The core is two private helpers, PickFromVector3 and PickFromVector2. Each maps one pattern character to a float: '0' gives 0, 'X' or 'x' gives original.x, and so on. I give them distinct names rather than overloading one PickComponent. Unity defines implicit conversions between Vector2 and Vector3, so with overloads a reader would have to reason about which one binds. Distinct names make the intent obvious even though identity conversion would pick the right overload anyway. A third helper, CheckPattern, rejects a null pattern with ArgumentNullException and a pattern of the wrong length with ArgumentException. Both name the pattern parameter.

The Vector2 path needs its own helper. Converting the Vector2 to a Vector3 and reusing the Vector3 picker would be shorter, but the conversion sets z to 0. Then (4, 2).SwizzleToVector2("XZ") would quietly return (4, 0) when the caller almost certainly made a mistake. The fixed methods make that mistake impossible, because no Z overload exists for a Vector2 receiver. The runtime form should be as strict, so PickFromVector2 throws an ArgumentException for 'Z' or 'z' that says a Vector2 has no z component. Any other unknown character gets a message that lists the allowed letters 0, X and Y.

Case is the one point where I accept more than the method names do. Method names use upper case, but Unity's fields are lower case, and a pattern typed into an inspector field could easily be "xz". Accepting both costs two case labels per letter and creates no ambiguity, since '0' has no case. I do not trim whitespace or allow separators. " XZ" has length 3 and is rejected by CheckPattern, which keeps the grammar exactly the same as the method names.

Error messages quote the whole pattern and, where relevant, the offending character. A bad setting then shows up clearly in the console rather than as a wrong-looking vector. The empty string is simply a length mismatch and gets the length message. Nothing special-cases it.

Here are some values. Under the present code, a caller holding the setting "X0Y" and a Vector2 (4, 2) has to switch on the string and reach SwizzleX0Y(), getting (4, 0, 2). With the new lines, (4, 2).SwizzleToVector3("X0Y") returns (4, 0, 2) directly, and "x0y" gives the same. For a Vector3 (1, 2, 3), SwizzleToVector2("ZZ") returns (3, 3), matching SwizzleZZ(). SwizzleToVector2("W0") throws ArgumentException naming 'W', and SwizzleToVector3("XY") throws because the pattern has two letters, not three.

The fixed methods keep their names, signatures and results, so every existing call compiles and returns what it returns today. The new methods take a second parameter, so they cannot collide with any existing name or capture an existing call.

Several comments have to change with this. The class summary now points out that a pattern known only at run time can go through the new methods. The group summaries currently give exact method counts: "sixteen methods", "all 64 combinations", "nine Vector2 results" and "27 methods". Since each pattern method sits at the end of the group it serves, each summary now says those counts cover the fixed methods. The summary for the Vector2 receiver group explains that a Vector2 has no Z letters. It now also says the pattern methods reject Z instead of reading zero, so the documented rule covers both forms.

The change needs System for the two exception types, so the using block gains using System next to UnityEngine. That namespace is in the standard library and adds no dependency.

A test should pin down that the runtime and fixed forms always agree. The simplest way is to enumerate every pattern over the allowed letters for each receiver and result pair. That is 16, 64, 9 and 27 patterns. Each one is compared with the fixed method for a receiver whose components are all distinct and non-zero, such as (1, 2, 3) or (5, 8), so a wrong slot cannot hide behind a repeated value. Further cases should cover lower-case patterns, a null pattern raising ArgumentNullException, patterns that are one letter too short or too long, an unknown letter such as 'W', and 'Z' on a Vector2 receiver raising ArgumentException. One more check should confirm that the receiver is unchanged afterwards, in line with the class's promise that every call returns a fresh vector.

I am deliberately leaving Vector4, integer vectors and literal one slots out of scope. Each would change the grammar and the size of the catalogue, and the point here is only to expose the existing grammar at run time without changing what it means.

@@ -1,4 +1,5 @@
 /* Classes that implements some functions used for some vector operations */
+using System;
 using UnityEngine;
 
 namespace EvbeDex.VectorExtensions {
@@ -8,10 +9,14 @@
 	/// in order, and 0 puts a literal zero in that slot, so the name spells the result: (1, 2,
 	/// 3).SwizzleZ0X() returns (3, 0, 1). The receiver is passed by value and is never changed, and
 	/// every call returns a fresh vector.
+	/// When the ordering is only known at run time, SwizzleToVector2 and SwizzleToVector3 take the
+	/// same letters as a pattern string and return the same result as the matching fixed method:
+	/// (1, 2, 3).SwizzleToVector3("Z0X") also returns (3, 0, 1).
 	/// </summary>
 	public static class VectorSwizzle {
 		/// <summary>
-		/// Vector3 to Vector2 group: sixteen methods, one for every pairing of 0, X, Y and Z.
+		/// Vector3 to Vector2 group: sixteen fixed methods, one for every pairing of 0, X, Y and Z,
+		/// followed by SwizzleToVector2, which picks any of them from a pattern string.
 		/// Swizzle00 reads nothing from its receiver and always yields (0, 0).
 		/// </summary>
 		public static Vector2 Swizzle00 (this Vector3 original) {
@@ -82,8 +87,22 @@
 			return new Vector2 (original.z, original.z);
 		}
 		/// <summary>
-		/// Vector3 to Vector3 group: all 64 combinations of four choices per slot. Swizzle000 reads
-		/// nothing from its receiver and always returns (0, 0, 0).
+		/// Runtime form of the sixteen methods above. The two-letter pattern is spelled like a
+		/// method name suffix: (1, 2, 3).SwizzleToVector2("Z0") gives (3, 0), the same as
+		/// SwizzleZ0(). Letters may be upper or lower case. A null pattern throws
+		/// ArgumentNullException, and a pattern of the wrong length or with a letter other than 0,
+		/// X, Y or Z throws ArgumentException.
+		/// </summary>
+		public static Vector2 SwizzleToVector2 (this Vector3 original, string pattern) {
+			CheckPattern (pattern, 2);
+			return new Vector2 (
+				PickFromVector3 (original, pattern[0], pattern),
+				PickFromVector3 (original, pattern[1], pattern));
+		}
+		/// <summary>
+		/// Vector3 to Vector3 group: 64 fixed methods, all combinations of four choices per slot,
+		/// followed by SwizzleToVector3, which picks any of them from a pattern string. Swizzle000
+		/// reads nothing from its receiver and always returns (0, 0, 0).
 		/// </summary>
 		public static Vector3 Swizzle000 (this Vector3 original) {
 			return new Vector3 (0, 0, 0);
@@ -301,10 +320,26 @@
 			return new Vector3 (original.z, original.z, original.z);
 		}
 		/// <summary>
-		/// Vector2 receiver group: nine Vector2 results built from 0, X and Y. C# matches an
+		/// Runtime form of the 64 methods above. The three-letter pattern is spelled like a method
+		/// name suffix: (1, 2, 3).SwizzleToVector3("yzx") gives (2, 3, 1), the same as
+		/// SwizzleYZX(). Letters may be upper or lower case. A null pattern throws
+		/// ArgumentNullException, and a pattern of the wrong length or with a letter other than 0,
+		/// X, Y or Z throws ArgumentException.
+		/// </summary>
+		public static Vector3 SwizzleToVector3 (this Vector3 original, string pattern) {
+			CheckPattern (pattern, 3);
+			return new Vector3 (
+				PickFromVector3 (original, pattern[0], pattern),
+				PickFromVector3 (original, pattern[1], pattern),
+				PickFromVector3 (original, pattern[2], pattern));
+		}
+		/// <summary>
+		/// Vector2 receiver group: nine fixed Vector2 results built from 0, X and Y, followed by
+		/// SwizzleToVector2, which picks any of them from a pattern string. C# matches an
 		/// extension receiver only by identity, reference or boxing conversion, never by Unity's
 		/// user-defined Vector2/Vector3 conversions. A Vector2 therefore binds only to these
-		/// overloads and has no Z letters, and a Vector3 binds only to the overloads above.
+		/// overloads and has no Z letters, and a Vector3 binds only to the overloads above. The
+		/// pattern methods for a Vector2 reject Z rather than reading it as zero.
 		/// </summary>
 		public static Vector2 Swizzle00 (this Vector2 original) {
 			return new Vector2 (0, 0);
@@ -340,8 +375,21 @@
 			return new Vector2 (original.y, original.y);
 		}
 		/// <summary>
-		/// Vector2 to Vector3 group: 27 methods from 0, X and Y per slot. Swizzle000 reads nothing
-		/// from its receiver and always returns (0, 0, 0).
+		/// Runtime form of the nine methods above: (2, 7).SwizzleToVector2("YX") gives (7, 2), the
+		/// same as SwizzleYX(). Letters may be upper or lower case. A null pattern throws
+		/// ArgumentNullException, and a pattern of the wrong length, one that names z, or one
+		/// with a letter other than 0, X or Y throws ArgumentException.
+		/// </summary>
+		public static Vector2 SwizzleToVector2 (this Vector2 original, string pattern) {
+			CheckPattern (pattern, 2);
+			return new Vector2 (
+				PickFromVector2 (original, pattern[0], pattern),
+				PickFromVector2 (original, pattern[1], pattern));
+		}
+		/// <summary>
+		/// Vector2 to Vector3 group: 27 fixed methods from 0, X and Y per slot, followed by
+		/// SwizzleToVector3, which picks any of them from a pattern string. Swizzle000 reads
+		/// nothing from its receiver and always returns (0, 0, 0).
 		/// </summary>
 		public static Vector3 Swizzle000 (this Vector2 original) {
 			return new Vector3 (0, 0, 0);
@@ -435,5 +483,70 @@
 		public static Vector3 SwizzleYYY (this Vector2 original) {
 			return new Vector3 (original.y, original.y, original.y);
 		}
+		/// <summary>
+		/// Runtime form of the 27 methods above: (4, 2).SwizzleToVector3("X0Y") gives (4, 0, 2),
+		/// the same as SwizzleX0Y(). Letters may be upper or lower case. A null pattern throws
+		/// ArgumentNullException, and a pattern of the wrong length, one that names z, or one
+		/// with a letter other than 0, X or Y throws ArgumentException.
+		/// </summary>
+		public static Vector3 SwizzleToVector3 (this Vector2 original, string pattern) {
+			CheckPattern (pattern, 3);
+			return new Vector3 (
+				PickFromVector2 (original, pattern[0], pattern),
+				PickFromVector2 (original, pattern[1], pattern),
+				PickFromVector2 (original, pattern[2], pattern));
+		}
+		/// <summary>
+		/// Checks that a swizzle pattern is present and has one letter per output slot.
+		/// </summary>
+		private static void CheckPattern (string pattern, int length) {
+			if (pattern == null) {
+				throw new ArgumentNullException ("pattern");
+			}
+			if (pattern.Length != length) {
+				throw new ArgumentException ("Swizzle pattern \"" + pattern + "\" must have exactly " + length + " letters.", "pattern");
+			}
+		}
+		/// <summary>
+		/// Reads the Vector3 component that one pattern letter names; 0 yields a literal zero.
+		/// </summary>
+		private static float PickFromVector3 (Vector3 original, char letter, string pattern) {
+			switch (letter) {
+			case '0':
+				return 0;
+			case 'X':
+			case 'x':
+				return original.x;
+			case 'Y':
+			case 'y':
+				return original.y;
+			case 'Z':
+			case 'z':
+				return original.z;
+			default:
+				throw new ArgumentException ("Swizzle pattern \"" + pattern + "\" contains '" + letter + "', which is not 0, X, Y or Z.", "pattern");
+			}
+		}
+		/// <summary>
+		/// Reads the Vector2 component that one pattern letter names; 0 yields a literal zero. Z is
+		/// rejected because a Vector2 has no z component.
+		/// </summary>
+		private static float PickFromVector2 (Vector2 original, char letter, string pattern) {
+			switch (letter) {
+			case '0':
+				return 0;
+			case 'X':
+			case 'x':
+				return original.x;
+			case 'Y':
+			case 'y':
+				return original.y;
+			case 'Z':
+			case 'z':
+				throw new ArgumentException ("Swizzle pattern \"" + pattern + "\" names z, but a Vector2 has no z component.", "pattern");
+			default:
+				throw new ArgumentException ("Swizzle pattern \"" + pattern + "\" contains '" + letter + "', which is not 0, X or Y.", "pattern");
+			}
+		}
 	}
 }
